SwNetflowMonitorRef can build an rn from a monitor name and a direction, but nothing turns such an rn back into those two values. Code holding only the rn has to cut up the string itself, which goes wrong easily when the monitor name contains a hyphen. Callers should be able to recover name and direction, and be told plainly when a string is not such an rn.

MakeRn formats the name and the direction into nf-monitor-ref-{0}-{1}, and that is the only handling of the format here: it goes one way. A caller who has nf-monitor-ref-mon1-receive and wants mon1 and receive has to know the layout and take the string apart. The awkward part is that the hyphen is both the separator and an ordinary character that MakeRn happily accepts inside a name. MakeRn("core-1", "receive") gives nf-monitor-ref-core-1-receive, and a plain split on hyphens yields six pieces, with the name spread over two of them.

The format is still unambiguous if it is read from the right ends. The prefix is fixed, and the direction is one of two known words, receive or transmit, neither of which contains a hyphen. So the last hyphen always separates name from direction, and everything between the prefix and that hyphen is the name. I prefer this to a regular expression, because the rule is short enough to state in one comment and the two direction constants can be compared directly.

The inverse belongs right beside MakeRn, as a static TryParseRn that returns a bool and hands back both values. An rn of some other kind is a normal thing to meet when walking over mixed objects, so a false result suits better than an exception. Both outputs stay null on failure, so no half-parsed name leaks out. The prefix moves into a private RN_PREFIX constant that MakeRn and the parser both use, so the two cannot drift apart. MakeRn still passes the same format text and arguments, so it returns the same strings as before.

The edge cases sit around the name. For nf-monitor-ref-receive the last hyphen is the final character of the prefix, at index 14, while the prefix is 15 characters long, so the computed name length is -1 and the result is false. For nf-monitor-ref--receive the length is 0, also false. nf-monitor-ref-mon1-both fails on the direction, and null fails at the first check. The comparison is ordinal, so a prefix in different case is refused. I do not check the length or characters of the name: the method only reverses the format, and judging whether a name is acceptable is a separate matter. A full dn is refused too unless it starts with the prefix; taking the last segment of a dn stays with the caller.

Tests should pin the round trip for mon1 and core-1 with both directions, then the refusals above with both outputs null. One assertion that MakeRn("mon1", "receive") still equals nf-monitor-ref-mon1-receive guards the shared prefix. The class factory creates this type through its parameterless constructor, which this does not affect, so existing callers have nothing to adapt.

@@ -20,6 +20,11 @@
     public const string KEY_TYPE_IPV4KEYS = "ipv4keys";
     public const string KEY_TYPE_IPV6KEYS = "ipv6keys";
     public const string KEY_TYPE_L2KEYS = "l2keys";
+
+    /// <summary>
+    /// The fixed start of every rn of this class, shared by MakeRn and TryParseRn.
+    /// </summary>
+    private const string RN_PREFIX = "nf-monitor-ref-";
 
     /// <summary>
     /// These use bits 4 to 6 for this class's own writable fields. WriteXml tests the lower bits
@@ -185,8 +190,35 @@
     }
     public static string MakeRn(string name, string direction) {
       // For example, MakeRn("mon1", "receive") returns "nf-monitor-ref-mon1-receive".
-      return string.Format("nf-monitor-ref-{0}-{1}", name, direction );
-    }
+      return string.Format(RN_PREFIX + "{0}-{1}", name, direction );
+    }
+
+    /// <summary>
+    /// Splits an rn in the form MakeRn produces back into its name and direction. Returns false,
+    /// with both outputs null, when the rn does not have that form.
+    /// </summary>
+    public static bool TryParseRn(string rn, out string name, out string direction) {
+      name = null;
+      direction = null;
+      if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)) {
+        return false;
+      }
+      // A name may itself contain '-', but neither direction does, so the last '-' is the one
+      // that separates them.
+      int separator = rn.LastIndexOf('-');
+      int nameLength = separator - RN_PREFIX.Length;
+      if (nameLength < 1) {
+        return false;
+      }
+      string suffix = rn.Substring(separator + 1);
+      if (suffix != DIRECTION_RECEIVE && suffix != DIRECTION_TRANSMIT) {
+        return false;
+      }
+      name = rn.Substring(RN_PREFIX.Length, nameLength);
+      direction = suffix;
+      return true;
+    }
+
     public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
       // This is captured before MoveToNextAttribute moves the reader off the element node, where
       // IsEmptyElement would no longer describe the element.
